The up-down box on the options panel handles bad slider state poorly. It throws when a slider's value falls outside the range last copied into it, and it takes on values from the slider it isn't bound to. An unrecognised orientation passed to SetNumericUpDown is accepted silently and leaves the box driving nothing, and a failed rebind leaves it disconnected. The box should follow only its own slider and pick up that slider's current range when needed. An unknown orientation or an impossible slider value should be refused with a clear error, leaving the box's binding and the visible slider as they were.

The up-down box and the two sliders are tied together by the box's Tag, which names the slider the box writes to. Each slider's ValueChanged handler copies its value straight into the box, and SetNumericUpDown copies a slider's Minimum, Maximum and Value when the binding changes. Both paths assume everything lines up, and when it doesn't the result is either a bare range exception or a box that quietly stops working.

The first weak spot is the pair of slider handlers. The comment on the horizontal one admits that the value has to lie within the box's Minimum and Maximum, or the assignment throws. Those bounds are only a snapshot from the last rebind. If a slider's range is widened later and its value moves into the new part, the box still holds the old bounds. Say the box is bound to the horizontal slider with a range of 0 to 10, and that slider now allows 25 and moves to 20. Today the assignment of 20 throws ArgumentOutOfRangeException out of an event handler, although the slider's state is perfectly sound.

The second problem in those handlers is that neither asks whether the box is bound to its slider. If the vertical slider changes to 7 while the Tag is "Horizontal", the box takes 7 and then forwards it to the slider its Tag names, so the horizontal slider moves as well. If the vertical slider goes to 20 and the box stops at 10, the same line throws instead. The user probably can't drag a hidden slider, but code can still set its value, and an unbound slider has no business in the box.

SetNumericUpDown has a different fault. Its switch has no default, so any other string falls through and ends up in the Tag. Passing "horizontal" in lower case copies no range, leaves "horizontal" as the Tag, and from then on edits in the box reach neither slider. No error marks the moment this goes wrong. The method is public, so a misspelt argument is a realistic mistake, and the place to report it is the call itself.

The order inside that method also matters. It empties the Tag first and fills it in last, which is right for keeping intermediate changes away from the sliders. But if the Value assignment throws in between, the Tag stays empty. With a vertical slider whose range is 0 to 25 and whose value is somehow 30, the method today sets both bounds, throws on 30, and leaves a box that has lost its old binding without gaining a new one.

I therefore want SetNumericUpDown to read and check everything before it touches the box. The switch fills three decimal locals, and a default case throws ArgumentException that quotes the string it got and states the two accepted ones. A null argument lands there too, where today it would be stored as the Tag. A second check compares the value with the slider's own bounds and throws InvalidOperationException naming the slider, the value and the range. Only after both checks pass does the Tag become empty and the copying begin, with Minimum and Maximum still ahead of Value.

For the slider handlers I prefer one small shared helper over repeating the rules twice. It returns at once when the Tag isn't the orientation of the calling slider. If the value lies inside the box's bounds, it assigns it exactly as before. If it lies outside, it calls SetNumericUpDown for the same orientation, which refreshes the bounds and the value together. In the earlier example the box goes from a maximum of 10 to 25 and shows 20, with no exception.

Clamping the value to the box's bounds would be shorter, but it would make the box show 10 while the slider sits at 20, and the ensuing change would then push 10 back onto the slider. That hides the mismatch and alters the user's setting. Swallowing the exception has a similar flaw, since the box would go on showing a stale number. Refreshing the range keeps both controls truthful, and the remaining case, a slider outside its own limits, really is an error and deserves a message.

The two orientation handlers need a matching change. Each one swaps the Visible flags first and rebinds afterwards, so a refused rebind would leave one slider on screen while the box still belongs to the other. Calling SetNumericUpDown before the swap means a failure leaves the shown slider and the box in agreement. On success the end state is the same, because the rebind reads only the slider's range and value and doesn't depend on visibility.

The Tag comparison uses string.Equals against the object held in Tag, so a null Tag simply counts as not bound. That could matter while the controls are still being built: a slider event raised before the Tag is assigned would now be ignored rather than copied. The designer's own value for the box probably covers that moment, but it's worth checking that the box shows the horizontal slider's value when the panel first opens.

Valid use of the panel stays as it is. The host form creates it with new ucOptions(this), and nothing in that call is affected. "Horizontal" and "Vertical" still bind the box with the same three copied values, and an ordinary move within range still ends in the same single assignment. The comment on the handler that promises a throw, the one on SetNumericUpDown that describes unknown strings, and the summary at the top all have to be brought in line.

Tests should pin the boundaries. A value equal to the box's Maximum must not trigger a rebind, while one step beyond it must, and the new bounds must then match the slider's. A change on the unbound slider must leave both the box and the other slider alone. After a refused call, whether from "horizontal" or from a slider at 30 in a range of 0 to 25, the box's Tag, Minimum, Maximum and Value should all equal what they were before, and the message should contain the offending input.

@@ -4,7 +4,8 @@
  * setting, mostly by writing the horizontal slider and copying the result to the vertical one, so
  * switching orientation keeps the same look. A single up-down box mirrors the visible slider's
  * value, and its Tag names the slider it writes back to; SetNumericUpDown rebinds it whenever the
- * orientation changes. Hovering labels and options puts help text into the host form's description
+ * orientation changes or the bound slider's value leaves the range the box last copied.
+ * Hovering labels and options puts help text into the host form's description
  * label, and leaving restores the host's instructions. The constructor builds the controls, stores
  * the host and then calls setState, whose assignments run the same handlers to apply the defaults.
  */
@@ -36,21 +37,42 @@
         /// <summary>
         /// Raises NumericUpDownSliderValue_ValueChanged, which writes the same number back to the
         /// slider; the round trip ends because NumericUpDown raises ValueChanged only when its
-        /// value actually changes. The slider's value has to lie within the box's Minimum and
-        /// Maximum, or the assignment throws.
+        /// value actually changes. ShowSliderValue ignores the change while the box is bound to
+        /// the other slider.
         /// </summary>
         private void obveRexStandardHorz_ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDownSliderValue.Value = obveRexStandardHorz.Value;
-        }
-
-        /// <summary>
-        /// Same as for the horizontal slider; the box forwards its value to the vertical slider
-        /// only while its Tag is "Vertical".
+            ShowSliderValue("Horizontal", obveRexStandardHorz.Value);
+        }
+
+        /// <summary>
+        /// Same as for the horizontal slider; the box follows the vertical slider, and forwards its
+        /// value to it, only while its Tag is "Vertical".
         /// </summary>
         private void obveRexStandardVert_ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDownSliderValue.Value = obveRexStandardVert.Value;
+            ShowSliderValue("Vertical", obveRexStandardVert.Value);
+        }
+
+        /// <summary>
+        /// Shows a slider's new value in the up-down box, provided the box is bound to that slider.
+        /// </summary>
+        private void ShowSliderValue(string orientation, decimal value)
+        {
+            if (!orientation.Equals(NumericUpDownSliderValue.Tag))
+            {
+                return;
+            }
+
+            if (value < NumericUpDownSliderValue.Minimum || value > NumericUpDownSliderValue.Maximum)
+            {
+                // The slider's range has changed since the box copied it, so copy it again along
+                // with the value; assigning the value alone would throw.
+                SetNumericUpDown(orientation);
+                return;
+            }
+
+            NumericUpDownSliderValue.Value = value;
         }
 
         /// <summary>
@@ -145,13 +167,14 @@
         /// </summary>
         private void RadHorizontal_CheckedChanged(object sender, EventArgs e)
         {
+            // Rebinds the up-down box to the horizontal slider: its range and value are copied
+            // from that slider and its Tag becomes "Horizontal", so later edits in the box move
+            // this slider. This comes before the sliders are swapped, so that if it throws, the
+            // box still belongs to the slider on screen.
+            SetNumericUpDown("Horizontal");
+
             obveRexStandardHorz.Visible = true;
             obveRexStandardVert.Visible = false;
-
-            // Rebinds the up-down box to the horizontal slider: its range and value are copied
-            // from that slider and its Tag becomes "Horizontal", so later edits in the box move
-            // this slider.
-            SetNumericUpDown("Horizontal");
 
 
             // The two non-regular thumb buttons keep the same Left positions in both orientations;
@@ -170,10 +193,11 @@
         /// </summary>
         private void RadVertical_CheckedChanged(object sender, EventArgs e)
         {
+            // Rebinds before swapping, for the same reason as RadHorizontal_CheckedChanged.
+            SetNumericUpDown("Vertical");
+
             obveRexStandardVert.Visible = true;
             obveRexStandardHorz.Visible = false;
-
-            SetNumericUpDown("Vertical");
 
 
             // The captions follow the vertical layout, where the ±15 thumb offsets move along X;
@@ -538,31 +562,48 @@
 
         /// <summary>
         /// Binds the up-down box to the slider named by orientation, which must be "Horizontal" or
-        /// "Vertical"; any other string copies no range and leaves that string in Tag, so the box
-        /// then drives neither slider.
+        /// "Vertical"; any other string throws ArgumentException. A slider whose value lies outside
+        /// its own range throws InvalidOperationException. Either way the box keeps its binding.
         /// </summary>
         public void SetNumericUpDown(string orientation)
         {
+            decimal minimum;
+            decimal maximum;
+            decimal value;
+
+            // Everything is read and checked before the box is touched.
+            switch (orientation)
+            {
+                case "Horizontal":
+                    minimum = obveRexStandardHorz.Minimum;
+                    maximum = obveRexStandardHorz.Maximum;
+                    value = obveRexStandardHorz.Value;
+                    break;
+
+                case "Vertical":
+                    minimum = obveRexStandardVert.Minimum;
+                    maximum = obveRexStandardVert.Maximum;
+                    value = obveRexStandardVert.Value;
+                    break;
+
+                default:
+                    throw new ArgumentException($"Unknown slider orientation '{orientation}'; expected 'Horizontal' or 'Vertical'.", nameof(orientation));
+            }
+
+            if (value < minimum || value > maximum)
+            {
+                throw new InvalidOperationException($"The {orientation} slider's value {value} lies outside its own range of {minimum} to {maximum}.");
+            }
+
             // No slider is named while the bounds and value are copied, so the ValueChanged they
             // raise reaches neither slider.
             NumericUpDownSliderValue.Tag = "";
             // Minimum and Maximum are copied before Value so the new value already lies within
             // range; e.g. switching to vertical with that slider at 20 while the box's Maximum is
             // still 10, setting Value first would throw ArgumentOutOfRangeException.
-            switch (orientation)
-            {
-                case "Horizontal":
-                    NumericUpDownSliderValue.Minimum = obveRexStandardHorz.Minimum;
-                    NumericUpDownSliderValue.Maximum = obveRexStandardHorz.Maximum;
-                    NumericUpDownSliderValue.Value = obveRexStandardHorz.Value;
-                    break;
-
-                case "Vertical":
-                    NumericUpDownSliderValue.Minimum = obveRexStandardVert.Minimum;
-                    NumericUpDownSliderValue.Maximum = obveRexStandardVert.Maximum;
-                    NumericUpDownSliderValue.Value = obveRexStandardVert.Value;
-                    break;
-            }
+            NumericUpDownSliderValue.Minimum = minimum;
+            NumericUpDownSliderValue.Maximum = maximum;
+            NumericUpDownSliderValue.Value = value;
 
             // The Tag is set only after Minimum, Maximum and Value are copied.
             NumericUpDownSliderValue.Tag = orientation;
